The names for branch, status and offer type codes can only be read from a filled offer record. A screen that wants to offer every status in a selection box, or code that holds just a branch number, has to create a dummy record or keep its own copy of the texts, and comparisons rely on bare numbers. Make the known codes, their names and the complete code/name lists available from the record class itself, without an instance. Callers must not be able to alter the lists. Existing texts, empty results for unknown codes, and the serialized record must stay exactly as they are.

The class carries three integer codes, TeklifTuru, BransNo and Durum, and three string properties that turn them into text: TeklifTuruAdi, Brans and DurumAdi. All the knowledge about what a code means sits inside those three getters. TeklifTuruAdi uses an if/else chain over 0 to 3, Brans a switch over 0 to 13, and DurumAdi a switch over 0 to 9. Each starts from string.Empty and returns that when nothing matches.

That works for showing one record, but the knowledge is locked up. The getters are instance members, so a caller holding only the number 4 has to build an object, set Durum and read DurumAdi to learn that it means "Satış Gerçekleşti". A caller that wants all statuses, for a filter or a selection box, has no way to ask at all short of probing numbers until the text comes back empty. The easy way out is to copy the texts elsewhere, and such copies drift apart.

The codes themselves are also nameless. Nothing in the class lets a caller write a comparison against the KASKO branch except as BransNo == 2, with the reader left to look up what 2 is. The case labels know the answer, but a case label cannot be referred to from outside.

So I want three things for each code: a name for the number, a list of number and text pairs, and a lookup from number to text that needs no record. The existing getters should then go through that same lookup. If I left the switches in place and added lists beside them, the class would hold two copies of every text, which is the very problem I am trying to spare callers.

For the named numbers I considered enums, since they are the usual answer to this. Changing the type of BransNo, Durum or TeklifTuru to an enum would break every caller that assigns an int, and it would alter how the member is described and written by the data contract serializer. Enums beside int properties would avoid that but force a cast at each comparison. Plain int constants compare directly with the properties and leave their types alone. Constants are compiled into the calling assemblies, which is acceptable here because the numbers are part of the exchanged record and should not be renumbered anyway.

For the lists I choose ReadOnlyCollection of KeyValuePair<int, string>. A dictionary would give a quicker lookup, but it does not promise an enumeration order, and a selection box wants the entries in a stable one. A plain List would keep the order, yet any caller could add to it or clear it, and since the list is static that would change the texts of every record in the process. AsReadOnly on the list closes that off, and because the underlying List is never kept in a variable, nobody else can reach it. KeyValuePair also exposes Key and Value as properties, which suits ordinary data binding.

The lookup is a simple walk over the pairs that returns the text at the first matching key and string.Empty at the end. The longest list has fourteen entries, so an index would add more code than it saves time. One private helper serves all three lists, with a small public method per code, so that a caller cannot accidentally look up a status number in the branch list.

Taking a branch as an example, with BransNo = 2 the present switch goes to case 2 and returns "KASKO". With the list, the walk passes the pairs for 0 and 1, matches the key 2 and returns "KASKO" as well. With BransNo = 14 the present switch falls to default and sonuc stays empty. The walk runs off the end of the list and returns string.Empty, so the result is the same, and not null.

Negative numbers deserve a look, because a string array indexed by the code would have been the shortest table of all. With TeklifTuru = -1 the present if/else chain matches nothing and gives an empty string, whereas an array index would throw unless I checked the bounds first. Comparing keys has no such edge. It also keeps the number beside its text, so inserting a line in the wrong spot cannot silently shift every following meaning.

The text for code 3 of TeklifTuru reads "Güncelor Genel Şartlar Soruldu", which looks like a slip. I carry it over letter for letter. The text is written out with the record, a receiver may compare against it, and altering it is a separate decision from making the texts reachable. After this it lives on a single line, so whoever takes that decision has one place to touch.

Serialization is the part I must not disturb. The constants, lists and methods carry no DataMember attribute and are static or const, so the serializer does not pick them up, and the set of member names stays as it is. The three text properties keep their DataMember attribute and their discarding setters, so a received text is still ignored and rebuilt from the code. One limit follows: a client that works with a generated proxy class gets only the data members, so the new lists are for code that references this class directly.

Static initialization needs a moment of thought as well. The lists refer only to constants, which are fixed at compile time, and not to each other, so their order in the class is irrelevant. The runtime sets up static fields before the first access to any of them, and that holds even when an object is created by deserialization without a constructor call, since the getters reach the lists through the static lookup.

Some comments have to follow. The one on Brans speaks of a switch and a default branch, and the one on TeklifTuruAdi mentions the local sonuc, so both would become false. I restate them in terms of the result and the list it comes from. The opening comment also gains a sentence saying that the constants and lists exist and are not part of the serialized record. The new names go in Turkish without diacritics, in line with names such as DurumAdi and TeklifTuru.

A test should pin the full tables: for every code from 0 to 3, 0 to 13 and 0 to 9, the property on a record and the static lookup give the same expected text, and -1 and the first number past each range give an empty string. It should check that the lists hold 4, 14 and 10 entries in ascending code order, and that adding through the IList interface throws NotSupportedException. Last, it should serialize a record and confirm that the output contains no member for the constants or lists, and that a foreign text sent in for DurumAdi is still replaced by the one that belongs to Durum.

@@ -5,10 +5,12 @@
  * not the fields. Three string properties derive their text from integer codes and have empty
  * setters, so they are written out on serialization, but any incoming value is dropped and the
  * text is rebuilt from the code. Nested surrogate objects and lists at the end carry the related
- * data.
+ * data. The known codes also exist as constants, and the code and text pairs as static read-only
+ * lists. Neither is part of the serialized record.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace quateZo
@@ -158,6 +160,25 @@
             set { aktif = value; }
         }
 
+        /// <summary>
+        /// The BransNo codes that have a name. They are plain int constants, so they compare
+        /// directly with BransNo, and without [DataMember] they are never serialized.
+        /// </summary>
+        public const int BransHayat = 0;
+        public const int BransTrafik = 1;
+        public const int BransKasko = 2;
+        public const int BransHasar = 3;
+        public const int BransTarim = 4;
+        public const int BransGenelAmator = 5;
+        public const int BransSaglik = 6;
+        public const int BransTss = 7;
+        public const int BransDask = 8;
+        public const int BransYangin = 9;
+        public const int BransSeyahatSaglik = 10;
+        public const int BransIsyeri = 11;
+        public const int BransFerdiKaza = 12;
+        public const int BransKonut = 13;
+
         [DataMember]
         public int BransNo
         {
@@ -185,6 +206,20 @@
             set { acenteAdi = value; }
         }
 
+        /// <summary>
+        /// The Durum codes that have a status text. DurumListesi pairs each of them with its text.
+        /// </summary>
+        public const int DurumBaslanmamis = 0;
+        public const int DurumBaslanmis = 1;
+        public const int DurumTelefonaDonuldu = 2;
+        public const int DurumSatisGerceklesmedi = 3;
+        public const int DurumSatisGerceklesti = 4;
+        public const int DurumMusteriArayacak = 5;
+        public const int DurumGorusuldu = 6;
+        public const int DurumPoliceEksik = 7;
+        public const int DurumPoliceHazirlanacak = 8;
+        public const int DurumPortfoyProgramTanitildi = 9;
+
         [DataMember]
         public int Durum
         {
@@ -202,6 +237,15 @@
             get { return policeTarihi; }
             set { policeTarihi = value; }
         }
+
+        /// <summary>
+        /// The TeklifTuru codes that have a text. TeklifTuruListesi pairs each of them with it.
+        /// </summary>
+        public const int TeklifTuruGuncelFiyat = 0;
+        public const int TeklifTuruGenelSartlar = 1;
+        public const int TeklifTuruOzelSartlar = 2;
+        public const int TeklifTuruGuncelGenelSartlar = 3;
+
         [DataMember]
         public int TeklifTuru
         {
@@ -211,25 +255,14 @@
         /// <summary>
         /// Text derived from TeklifTuru, with codes 0 to 3 each mapped to a fixed string. For
         /// example, TeklifTuru = 2 returns "Sadece Özel Şartlar Soruldu". Any other value,
-        /// including negatives, leaves sonuc at string.Empty.
+        /// including negatives, returns an empty string. The texts come from TeklifTuruListesi.
         /// </summary>
         [DataMember]
         public string TeklifTuruAdi
         { 
             get
             {
-                string sonuc = string.Empty;
-                // Reads the public property rather than the field, which gives the same value
-                // because TeklifTuru returns teklifTuru unchanged.
-                if (TeklifTuru == 0)
-                    sonuc = "Sadece Güncel Fiyatlar Soruldu";
-                else if (TeklifTuru == 1)
-                    sonuc = "Sadece Genel Şartlar Soruldu";
-                else if (TeklifTuru == 2)
-                    sonuc = "Sadece Özel Şartlar Soruldu";
-                else if (TeklifTuru == 3)
-                    sonuc = "Güncelor Genel Şartlar Soruldu";
-                return sonuc;
+                return TeklifTuruAdiBul(TeklifTuru);
             }
             // The setter only lets deserialization assign this member. The incoming value is
             // discarded, so the getter always recomputes the text from TeklifTuru.
@@ -237,65 +270,16 @@
             { }
         }
         /// <summary>
-        /// Maps BransNo to a name through a switch. For example, 0 gives HAYAT, 2 gives KASKO and
-        /// 13 gives KONUT. Codes outside 0 to 13 reach the default branch and return an empty
-        /// string, not null.
+        /// Maps BransNo to its name in BransListesi. For example, 0 gives HAYAT, 2 gives KASKO and
+        /// 13 gives KONUT. Codes outside 0 to 13 are not in the list and return an empty string,
+        /// not null.
         /// </summary>
         [DataMember]
         public string Brans
         {
             get
             {
-                string sonuc = string.Empty;
-                switch(this.BransNo)
-                {
-                    case 0:
-                        sonuc = "HAYAT";
-                        break;
-                    case 1:
-                        sonuc = "TRAFIK";
-                        break;
-                    case 2:
-                        sonuc = "KASKO";
-                        break;
-                    case 3:
-                        sonuc = "HASAR";
-                        break;
-                    case 4:
-                        sonuc = "TARIM";
-                        break;
-                    case 5:
-                        sonuc = "GENEL AMATÖR";
-                        break;
-                    case 6:
-                        sonuc = "SAĞLIK";
-                        break;
-                    case 7:
-                        sonuc = "TSS";
-                        break;
-                    case 8:
-                        sonuc = "DASK";
-                        break;
-                    case 9:
-                        sonuc = "YANGIN";
-                        break;
-                    case 10:
-                        sonuc = "SEYAHAT SAĞLIK";
-                        break;
-                    case 11:
-                        sonuc = "İŞYERİ";
-                        break;
-                    case 12:
-                        sonuc = "FERDİ KAZA";
-                        break;
-                    case 13:
-                        sonuc = "KONUT";
-                        break;
-                    default:
-                        break;
-
-                }
-                return sonuc;
+                return BransAdiBul(BransNo);
             }
             // Empty for the same reason as the TeklifTuruAdi setter: a received value is ignored,
             // and Brans is always rebuilt from BransNo on read.
@@ -311,43 +295,7 @@
         {
             get
             {
-                string sonuc = string.Empty;
-                switch(Durum)
-                {
-                    case 0:
-                        sonuc = "Başlanmamış";
-                        break;
-                    case 1:
-                        sonuc = "Başlanmış";
-                        break;
-                    case 2:
-                        sonuc = "Telefona Dönüldü";
-                        break;
-                    case 3:
-                        sonuc = "Satış Gerçekleşmedi";
-                        break;
-                    case 4:
-                        sonuc = "Satış Gerçekleşti";
-                        break;
-                    case 5:
-                        sonuc = "Müşteri Arayacak";
-                        break;
-                    case 6:
-                        sonuc = "Görüşüldü";
-                        break;
-                    case 7:
-                        sonuc = "Poliçe Eksik";
-                        break;
-                    case 8:
-                        sonuc = "Poliçe Hazırlanacak";
-                        break;
-                    case 9:
-                        sonuc = "Portföy Program Tanıtıldı";
-                        break;
-                    default:
-                        break;
-                }
-                return sonuc;
+                return DurumAdiBul(Durum);
             }
             // Discarding the input keeps DurumAdi consistent with Durum after a round trip, even
             // if the sender supplied different text.
@@ -392,5 +340,88 @@
         /// </summary>
         [DataMember]
         public List<SigortaliSurregate> sigortali { get; set; }
+
+        /// <summary>
+        /// All TeklifTuru codes with their texts, in code order. The list is shared by the whole
+        /// process, so it is read-only. The texts are sent with each record through TeklifTuruAdi.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> TeklifTuruListesi =
+            new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(TeklifTuruGuncelFiyat, "Sadece Güncel Fiyatlar Soruldu"),
+                new KeyValuePair<int, string>(TeklifTuruGenelSartlar, "Sadece Genel Şartlar Soruldu"),
+                new KeyValuePair<int, string>(TeklifTuruOzelSartlar, "Sadece Özel Şartlar Soruldu"),
+                new KeyValuePair<int, string>(TeklifTuruGuncelGenelSartlar, "Güncelor Genel Şartlar Soruldu")
+            }.AsReadOnly();
+
+        /// <summary>
+        /// All BransNo codes with their names, in code order and read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> BransListesi =
+            new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(BransHayat, "HAYAT"),
+                new KeyValuePair<int, string>(BransTrafik, "TRAFIK"),
+                new KeyValuePair<int, string>(BransKasko, "KASKO"),
+                new KeyValuePair<int, string>(BransHasar, "HASAR"),
+                new KeyValuePair<int, string>(BransTarim, "TARIM"),
+                new KeyValuePair<int, string>(BransGenelAmator, "GENEL AMATÖR"),
+                new KeyValuePair<int, string>(BransSaglik, "SAĞLIK"),
+                new KeyValuePair<int, string>(BransTss, "TSS"),
+                new KeyValuePair<int, string>(BransDask, "DASK"),
+                new KeyValuePair<int, string>(BransYangin, "YANGIN"),
+                new KeyValuePair<int, string>(BransSeyahatSaglik, "SEYAHAT SAĞLIK"),
+                new KeyValuePair<int, string>(BransIsyeri, "İŞYERİ"),
+                new KeyValuePair<int, string>(BransFerdiKaza, "FERDİ KAZA"),
+                new KeyValuePair<int, string>(BransKonut, "KONUT")
+            }.AsReadOnly();
+
+        /// <summary>
+        /// All Durum codes with their status texts, in code order and read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> DurumListesi =
+            new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(DurumBaslanmamis, "Başlanmamış"),
+                new KeyValuePair<int, string>(DurumBaslanmis, "Başlanmış"),
+                new KeyValuePair<int, string>(DurumTelefonaDonuldu, "Telefona Dönüldü"),
+                new KeyValuePair<int, string>(DurumSatisGerceklesmedi, "Satış Gerçekleşmedi"),
+                new KeyValuePair<int, string>(DurumSatisGerceklesti, "Satış Gerçekleşti"),
+                new KeyValuePair<int, string>(DurumMusteriArayacak, "Müşteri Arayacak"),
+                new KeyValuePair<int, string>(DurumGorusuldu, "Görüşüldü"),
+                new KeyValuePair<int, string>(DurumPoliceEksik, "Poliçe Eksik"),
+                new KeyValuePair<int, string>(DurumPoliceHazirlanacak, "Poliçe Hazırlanacak"),
+                new KeyValuePair<int, string>(DurumPortfoyProgramTanitildi, "Portföy Program Tanıtıldı")
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Text lookups that need no record. Each returns an empty string for an unknown code.
+        /// </summary>
+        public static string TeklifTuruAdiBul(int kod)
+        {
+            return AdBul(TeklifTuruListesi, kod);
+        }
+
+        public static string BransAdiBul(int kod)
+        {
+            return AdBul(BransListesi, kod);
+        }
+
+        public static string DurumAdiBul(int kod)
+        {
+            return AdBul(DurumListesi, kod);
+        }
+
+        // Compares keys instead of indexing by position, so negative or too large codes simply
+        // find nothing.
+        private static string AdBul(ReadOnlyCollection<KeyValuePair<int, string>> liste, int kod)
+        {
+            foreach (KeyValuePair<int, string> satir in liste)
+            {
+                if (satir.Key == kod)
+                    return satir.Value;
+            }
+            return string.Empty;
+        }
     }
 }
